When geoinfo.txt is written with projector pixels, a cursor whose screen position lies in no projector is left out without a word. The point count still gives the full grid, so the file promises more points than it holds, and the code that asked for it has no way to tell. Let that code optionally find out which cursors were left out for this reason, in the order their lines would have appeared, for 2x2 and larger grids alike. The file's contents, the return value and existing calls must stay as they are.

The need comes from the projector-pixel output, cursorType 1. Each cursor there goes through GetProjectId, and a line is appended only when pjid is zero or more. There is no else branch. A cursor that sits in no projector therefore leaves no trace: no line in the text, no change to a result variable, nothing handed back. The same silence is repeated for the four corners of the small grid and in both loops over larger grids.

What makes this awkward is the line that announces the points. It is built from HorGridNum times VerGridNum, so it always states the full grid, however many cursor lines follow. Whoever reads the file later sees a count that may not match, and the code that triggered the write cannot warn the operator, because it has no idea that anything is missing or which cursor to point at.

Take a 2x2 grid where the cursor at row 0, column 1 has been dragged off every projector. Today the announcement reads "4, 2, 2", and three cursor lines follow, for (0,0), (1,1) and (1,0). With the new code the text is exactly the same, but a caller that passes a collection finds one entry in it, the cursor at (0,1). If all four corners lie in projectors, four lines are written and the collection stays empty.

A second case shows the order. With two columns and three rows the announcement is "6, 2, 3", and the loop that calls GetCrossCursorInfo(j, i, ...) goes down one column before it starts the next. If the cursors at (2,0) and (0,1) are outside, four lines come out today and nothing is said about the other two. Under the new code the collection receives (2,0) and then (0,1), which is the order in which their lines would have been written. That order comes for free, because each cursor is reported at the very point where its line would be appended.

I considered signalling this through the return value, with another negative code. That would be a poor fit. The method's summary already gives -1 two meanings, and a caller that tests for anything other than 0 would start to treat a written file as a failure. A bare code also cannot say which cursor is at fault, and that is the useful part. An optional collection carries the detail and leaves the result alone.

I also thought about correcting the announced count, or writing a placeholder line for a lost cursor. Both alter what ends up in geoinfo.txt, and whatever consumes that file probably relies on its present layout. Pulling a stray cursor to the nearest projector would be worse still, since it would put an invented coordinate into calibration data. Reporting is the option that takes no decision on behalf of the operator, so the file keeps its contents and I only add a comment at the count saying that it is the full grid.

The parameter is an ICollection of CrossCursorInfo with a null default. Calls elsewhere in this class pass a single number, 0, 1 or 2, and they still compile and get what they get today. I hand over the cursor objects rather than bare ids because CrossCursorInfo already carries the id, the grid position and the screen position, so a caller can build whatever message it wants. System.Collections.Generic is among the imports already.

The lookup, conversion and formatting exist six times in the cursorType 1 branches: four times for the corners and once in each loop. Adding the same else branch six times would work, but it would make six places that have to agree about what counts as outside. I prefer one private helper, AppendPjCursorLine, which either appends the line or reports the cursor. The condition keeps its meaning, since pjid below zero is the exact complement of the present pjid >= 0, and the format string and the true argument to GetProjectId are carried over unchanged.

One detail of the corner code needs care. There, cursorPos and pjid are declared once and shared by all four corners, whereas the helper starts with a fresh Point for each cursor. That makes no difference to the output, because the position is used only when a projector has been found, and in that case it is the position GetProjectId has just supplied. On a miss the old value was never read.

A related gap stays outside this work. If GetCrossCursorInfo finds no cursor at a grid position, that position also yields no line, but there is no cursor object to hand back, and the cause is different: the grid is incomplete, not a cursor misplaced. I keep that case as it is, and the summary speaks only of cursors that lie in no projector. The camera and canvas outputs involve no projector lookup, so they add nothing to the collection, and the summary says so too.

The method adds to the collection and never clears it. A caller that reuses one list across several writes will accumulate entries, so it should pass a fresh one each time. Clearing it here would be a surprise to anyone gathering results from several windows into one list, and the wording "receives" in the summary matches plain adding. When no collection is given, the helper simply returns after a miss, which is today's behaviour.

A test should compare the text written for one grid with and without the collection and require the two to be identical, with one cursor outside every projector. It should then check that the collection holds exactly that cursor, for the 2x2 grid and for each of the two loop orders, with two strays in the loop cases so that the order is pinned down. A last check should confirm that cursorType 0 and 2 leave the collection empty even when a screen position is off every projector.

@@ -149,9 +149,11 @@
         /// text so far is still written) or when the grid shape has no grid type (nothing is
         /// written). cursorType 0 writes camera image pixels tagged with a negative camera number,
         /// 1 writes projector pixels tagged with the projector id, and 2 writes canvas or image
-        /// pixels tagged with 0.
-        /// </summary>
-        private int OutputGeoIniFile(int cursorType)
+        /// pixels tagged with 0. With cursorType 1, a cursor that lies in no projector gets no line,
+        /// which does not change the result; outsideCursors, when given, receives each such cursor
+        /// in the order its line would have been written. The other types add nothing to it.
+        /// </summary>
+        private int OutputGeoIniFile(int cursorType, ICollection<LorviZa.ViewModels.Contents.CrossCursorInfo> outsideCursors = null)
         {
             int ret = 0;
 
@@ -338,7 +340,8 @@
                     }
                 }
 
-                // Point count, columns, rows: for example, 4 x 3 gives "12, 4, 3".
+                // Point count, columns, rows: for example, 4 x 3 gives "12, 4, 3". The count is
+                // always the full grid, even when some cursors get no line below.
                 sb.AppendLine(string.Format("{0}, {1}, {2}", _viewModel.HorGridNum * _viewModel.VerGridNum, _viewModel.HorGridNum, _viewModel.VerGridNum));
 
                 // The four corners are written as (row 0, col 0), (0, 1), (1, 1), (1, 0). This
@@ -378,47 +381,23 @@
                         LorviZa.ViewModels.Contents.CrossCursorInfo item = new LorviZa.ViewModels.Contents.CrossCursorInfo();
 
 
-                        // The normalised screen position is turned into a projector id and a
-                        // position inside that projector, then into that projector's pixels with
-                        // its rotation applied. A point inside no projector (pjid -1) writes no
-                        // line.
-                        int pjid = 0;
-                        Point cursorPos = new Point();
+                        // A corner inside no projector writes no line and is reported through
+                        // outsideCursors instead.
                         if (GetCrossCursorInfo(0, 0, ref item) == 0)
                         {
-                            pjid = GetProjectId(item.ScreenCursorPos.X, item.ScreenCursorPos.Y, ref cursorPos, true);
-                            if (pjid >= 0)
-                            {
-                                IIAPoint screenPoint = RotationScreenConvertToPjPosition(new IIAPoint { X = cursorPos.X, Y = cursorPos.Y }, pjid);
-                                sb.AppendLine(string.Format("{0}, {1}, {2},", pjid, screenPoint.X, screenPoint.Y));
-                            }
+                            AppendPjCursorLine(sb, item, outsideCursors);
                         }
                         if (GetCrossCursorInfo(0, 1, ref item) == 0)
                         {
-                            pjid = GetProjectId(item.ScreenCursorPos.X, item.ScreenCursorPos.Y, ref cursorPos, true);
-                            if (pjid >= 0)
-                            {
-                                IIAPoint screenPoint = RotationScreenConvertToPjPosition(new IIAPoint { X = cursorPos.X, Y = cursorPos.Y }, pjid);
-                                sb.AppendLine(string.Format("{0}, {1}, {2},", pjid, screenPoint.X, screenPoint.Y));
-                            }
+                            AppendPjCursorLine(sb, item, outsideCursors);
                         }
                         if (GetCrossCursorInfo(1, 1, ref item) == 0)
                         {
-                            pjid = GetProjectId(item.ScreenCursorPos.X, item.ScreenCursorPos.Y, ref cursorPos, true);
-                            if (pjid >= 0)
-                            {
-                                IIAPoint screenPoint = RotationScreenConvertToPjPosition(new IIAPoint { X = cursorPos.X, Y = cursorPos.Y }, pjid);
-                                sb.AppendLine(string.Format("{0}, {1}, {2},", pjid, screenPoint.X, screenPoint.Y));
-                            }
+                            AppendPjCursorLine(sb, item, outsideCursors);
                         }
                         if (GetCrossCursorInfo(1, 0, ref item) == 0)
                         {
-                            pjid = GetProjectId(item.ScreenCursorPos.X, item.ScreenCursorPos.Y, ref cursorPos, true);
-                            if (pjid >= 0)
-                            {
-                                IIAPoint screenPoint = RotationScreenConvertToPjPosition(new IIAPoint { X = cursorPos.X, Y = cursorPos.Y }, pjid);
-                                sb.AppendLine(string.Format("{0}, {1}, {2},", pjid, screenPoint.X, screenPoint.Y));
-                            }
+                            AppendPjCursorLine(sb, item, outsideCursors);
                         }
                     }
                     else if (cursorType == 2)
@@ -477,16 +456,9 @@
                             for (int j = 0; j < _viewModel.HorGridNum; j++)
                             {
                                 LorviZa.ViewModels.Contents.CrossCursorInfo item = new LorviZa.ViewModels.Contents.CrossCursorInfo();
-                                int pjid = 0;
-                                Point cursorPos = new Point();
                                 if (GetCrossCursorInfo(i, j, ref item) == 0)
                                 {
-                                    pjid = GetProjectId(item.ScreenCursorPos.X, item.ScreenCursorPos.Y, ref cursorPos, true);
-                                    if (pjid >= 0)
-                                    {
-                                        IIAPoint screenPoint = RotationScreenConvertToPjPosition(new IIAPoint { X = cursorPos.X, Y = cursorPos.Y }, pjid);
-                                        sb.AppendLine(string.Format("{0}, {1}, {2},", pjid, screenPoint.X, screenPoint.Y));
-                                    }
+                                    AppendPjCursorLine(sb, item, outsideCursors);
                                 }
                             }
                         }
@@ -542,16 +514,9 @@
                             for (int j = 0; j < _viewModel.VerGridNum; j++)
                             {
                                 LorviZa.ViewModels.Contents.CrossCursorInfo item = new LorviZa.ViewModels.Contents.CrossCursorInfo();
-                                int pjid = 0;
-                                Point cursorPos = new Point();
                                 if (GetCrossCursorInfo(j, i, ref item) == 0)
                                 {
-                                    pjid = GetProjectId(item.ScreenCursorPos.X, item.ScreenCursorPos.Y, ref cursorPos, true);
-                                    if (pjid >= 0)
-                                    {
-                                        IIAPoint screenPoint = RotationScreenConvertToPjPosition(new IIAPoint { X = cursorPos.X, Y = cursorPos.Y }, pjid);
-                                        sb.AppendLine(string.Format("{0}, {1}, {2},", pjid, screenPoint.X, screenPoint.Y));
-                                    }
+                                    AppendPjCursorLine(sb, item, outsideCursors);
                                 }
                             }
                         }
@@ -588,6 +553,25 @@
         }
 
         /// <summary>
+        /// Turns the cursor's normalised screen position into a projector id and a position inside
+        /// that projector, then appends it as that projector's pixels with its rotation applied. A
+        /// cursor inside no projector (pjid -1) appends nothing and is added to outsideCursors,
+        /// unless that is null.
+        /// </summary>
+        private void AppendPjCursorLine(StringBuilder sb, LorviZa.ViewModels.Contents.CrossCursorInfo item, ICollection<LorviZa.ViewModels.Contents.CrossCursorInfo> outsideCursors)
+        {
+            Point cursorPos = new Point();
+            int pjid = GetProjectId(item.ScreenCursorPos.X, item.ScreenCursorPos.Y, ref cursorPos, true);
+            if (pjid < 0)
+            {
+                outsideCursors?.Add(item);
+                return;
+            }
+            IIAPoint screenPoint = RotationScreenConvertToPjPosition(new IIAPoint { X = cursorPos.X, Y = cursorPos.Y }, pjid);
+            sb.AppendLine(string.Format("{0}, {1}, {2},", pjid, screenPoint.X, screenPoint.Y));
+        }
+
+        /// <summary>
         /// v is the row, matched against PosY, and h is the column, matched against PosX; callers
         /// pass (row, column). The first matching cursor is assigned to info and 0 is returned.
         /// With no match, info is unchanged and the result is -1.
